The checkbox dialog always lets the user press OK, even with nothing ticked. A caller that needs at least one choice, or some other minimum, can only find out after the dialog has closed and must then ask again. Let a caller state how many rows have to be ticked before OK can be pressed. Existing calls must behave exactly as they do now.

ShowCheckBoxesDialogAsync takes a title getter and the items, builds a multi-choice AlertDialog and writes each toggle to the matching item through items[args.Which].IsChecked. The positive button is set up once with MobileStrings.OK and nothing touches it afterwards. The method has no way to receive a requirement on the selection, and the dialog that Show() returns is thrown away, so the code straight after Show() has no reference through which to set its button. A caller with a minimum has to judge the items once the dialog is gone.

I want the rule to act while the dialog is open, because that is where the user can still put things right. Refusing the tap in the positive handler would not do it, since an alert dialog closes on a button press whatever the handler decides. Disabling OK until enough rows are ticked avoids that and needs no extra message text, which this method has no string for. I add the minimum as an overload instead of a third parameter on the present method: even an optional parameter would change the signature, and an interface member implemented by it would no longer match. The two-argument form passes 0 on.

The button only exists after the dialog is shown, so I keep the result of Show() in a local that the toggle callback can read, and set the button state once straight after showing and again after each toggle. The count comes from the items, not from the dialog's list: the callback has already stored the toggle by then, and the list fills in its checked marks as rows are bound, so right after Show() it can still report none.

Take three rows with only the first ticked. Today, unticking it leaves OK enabled, and the user can confirm an empty choice. With a minimum of 1, the dialog opens with 1 >= 1 and OK enabled; unticking the first row gives 0 >= 1 and OK goes grey; ticking the third gives 1 >= 1 and it comes back. Through the existing form the same unticking gives 0 >= 0, so OK stays enabled. A minimum above the number of rows leaves OK disabled for good, but Cancel and the cancel listener remain available, so the user is never trapped.

A test on a device should pin down the state at opening, both with too few rows ticked and with enough, the change in each direction at the boundary, and that a minimum of 0 never disables OK. A list longer than the screen deserves its own case, because what the positive handler stores for rows that were never scrolled into view still has to be checked against the minimum. View models probably reach this class through IDialogService, so that interface would need a matching member before they can use the new form; code holding a DialogService can call it directly.

@@ -133,6 +133,16 @@
 
         public Task<bool> ShowCheckBoxesDialogAsync<T>(Func<string> titleGetter, T[] items) where T : ICheckBoxItemViewModel
         {
+            return ShowCheckBoxesDialogAsync(titleGetter, items, 0);
+        }
+
+        /// <summary>
+        /// Shows the checkbox dialog and keeps its OK button disabled while fewer than
+        /// minimumCheckedCount items are checked. With 0 the button is always enabled. Cancelling
+        /// is possible whatever the number of checked items.
+        /// </summary>
+        public Task<bool> ShowCheckBoxesDialogAsync<T>(Func<string> titleGetter, T[] items, int minimumCheckedCount) where T : ICheckBoxItemViewModel
+        {
             // The title getter runs once, on the calling thread, before the dispatch.
             var title = titleGetter.Invoke();
 
@@ -149,14 +159,18 @@
                     return;
                 }
 
+                // Assigned by Show below, before any row can be toggled.
+                AlertDialog checkBoxesDialog = null;
+
                 EventHandler<DialogMultiChoiceClickEventArgs> onMultiChoiceClickListener = (sender, args) =>
                 {
                     // Each toggle is written straight to the matching item view model as soon as
                     // it happens.
                     items[args.Which].IsChecked = args.IsChecked;
+                    UpdatePositiveButtonState();
                 };
 
-                new AlertDialog.Builder(CurrentActivity)
+                checkBoxesDialog = new AlertDialog.Builder(CurrentActivity)
                 .SetTitle(title)
                 .SetMultiChoiceItems(items.Select(x => x.Title).ToArray(), items.Select(x => x.IsChecked).ToArray(), onMultiChoiceClickListener)
                 .SetPositiveButton(MobileStrings.OK, OnPositiveButtonClickedHandler)
@@ -164,6 +178,17 @@
                 .SetOnCancelListener(new DialogInterfaceOnCancelListener<bool>(taskCompletionSource, false))
                 .Show();
 
+                // The button exists only once the dialog is shown, so its first state is set here.
+                UpdatePositiveButtonState();
+
+                void UpdatePositiveButtonState()
+                {
+                    // Counts the items, not the dialog's list, whose checked marks are filled in
+                    // only as its rows are bound.
+                    var checkedCount = items.Count(x => x.IsChecked);
+                    checkBoxesDialog.GetButton((int)DialogButtonType.Positive).Enabled = checkedCount >= minimumCheckedCount;
+                }
+
                 void OnPositiveButtonClickedHandler(object sender, DialogClickEventArgs args)
                 {
                     // Re-reads every row's checked state from the dialog's list, so the items
